System-field filters on document search results only keep a document whose value equals the filter exactly, so users who know just the start of a value find nothing. Let a filter ending in an asterisk match any value beginning with the text before it. Other filters must behave as they do now.

Each non-empty system-field filter loads the document and compares the string from `GetValueByDocument` with `kvPair.Value` using `!=`. Any difference raises `noPermIssueCount`, clears `stillAllow` and drops the hit. An asterisk has no meaning here, although dtSearch request syntax treats it as a wildcard, so someone who types one in a filter gets a literal comparison. With the filter `INV-2024*` and a document value of `INV-2024-007`, the strings differ and the document is excluded.

I want the comparison in a small private helper that takes the value and the filter. If the filter ends in `*`, the helper checks that the value starts with everything before that last character; otherwise it falls back to plain equality. The example then reduces to the prefix `INV-2024`, and `INV-2024-007` is kept. The filter `INV-2024` without an asterisk still rejects that value. I prefer this to general pattern matching: a trailing wildcard covers the known-beginning case, needs no escaping rules, and leaves an asterisk in any other position as an ordinary character. Pushing the filter into the dtSearch request would probably depend on how these fields are indexed, so I leave the check where it is.

The prefix test has to be ordinal, because today's `!=` is ordinal and case-sensitive, and a culture-aware `StartsWith` could accept values that equality would not. A null value must keep failing, so the helper tests for null before calling `StartsWith`. A lone `*` leaves an empty prefix and therefore keeps every document whose value is not null, even an empty one. A stored value that really ends in an asterisk still matches its own filter, but that filter now also admits longer values with the same beginning. The comment promising an exact match becomes false and has to change too.

Tests should pin down a matching and a non-matching prefix, a difference in case only, a null value, a lone asterisk, an asterisk in the middle, and a filter without one. With several filters, a hit should still need to satisfy all of them, since the first mismatch ends the loop.

@@ -237,8 +237,9 @@
 
                         bool stillAllow = true;
                         // Each system-field filter with a non-empty value loads the document and
-                        // compares its value to the filter as an exact string match. The first
-                        // mismatch excludes the hit and stops the filter loop.
+                        // compares its value to the filter: an exact string match, or a prefix
+                        // match when the filter ends in an asterisk. The first mismatch excludes
+                        // the hit and stops the filter loop.
                         if (sysFieldValues.Count > 0)
                         {
                             foreach (KeyValuePair<string, string> kvPair in sysFieldValues)
@@ -248,7 +249,7 @@
                                 {
                                     Document doc = new Document();
                                     doc.LoadByPrimaryKey(dvf.DocumentId.Value);
-                                    if ((string)info.GetValueByDocument(doc, true, false, false, false, false) != kvPair.Value)
+                                    if (!MatchesSystemFieldFilter((string)info.GetValueByDocument(doc, true, false, false, false, false), kvPair.Value))
                                     {
                                         noPermIssueCount++;
                                         stillAllow = false;
@@ -530,5 +531,16 @@
             dtResults.Rows.Clear();
             tempDT.AsEnumerable().Skip(skipRowsCount).Take(gridSettings.GridPageSize).CopyToDataTable(dtResults, LoadOption.OverwriteChanges);
         }
+
+        /// <summary>
+        /// Compares a document's system-field value to a filter. A filter ending in an asterisk
+        /// matches any value that starts with the text before it; any other must match exactly.
+        /// </summary>
+        private static bool MatchesSystemFieldFilter(string value, string filter)
+        {
+            if (filter.EndsWith("*", StringComparison.Ordinal))
+                return value != null && value.StartsWith(filter.Substring(0, filter.Length - 1), StringComparison.Ordinal);
+            return value == filter;
+        }
     }
 }
